The colour legend mark is hard to read once a job has several spot inks. On a gray device every spot name is printed at the same position, so two or more names land on top of each other. In the CMYK layout the names run together with no space. Callers should be able to ask for a blank gap, in whole character widths, ahead of each spot name, in both layouts; a negative gap is refused. Gray spot names should follow one another along the row. Without a gap, the CMYK layout must stay as it is.

The legend has two layouts, and they treat the spot names differently. In the CMYK branch a counter x starts at zero, grows by the length of each process letter, then by the length of each spot name, so every piece of text begins where the previous one ended. In the gray branch there is no counter at all. Each name gets a rectangle whose left edge is m_fXPos plus the length of the word GRAY times the font size, and nothing in that expression changes from one name to the next.

With a single spot ink that goes unnoticed, because one name just past the word is exactly right. With two, the second is drawn over the first, in a different ink. The cause is simply that the gray loop never advances its position, whereas the CMYK loop does.

Take m_fXPos of 10, a font size of 8 and the spot names Gold and Varnish on a gray device. Today GRAY occupies 10 to 42, Gold gets a rectangle from 42 to 74, and Varnish one from 42 to 98. The shorter name lies entirely inside the space of the longer one, and neither can be read reliably.

The CMYK layout has a milder form of the same trouble. Assuming each process letter is one character, the same two names start at 42 and 74, so they do not collide, but Gold ends at precisely the offset where Varnish begins. Only the change of ink tells the reader where one name stops, and that helps little when two inks look alike or the proof is printed in one colour. Some white space is the obvious aid, and at the moment there is no way to request it.

A gap only makes sense if the names form a row, so the gray layout has to advance before the option can mean anything there. I treat the two as one piece of work. Teaching the gray loop to count and then adding the gap to both loops would leave two copies of the same arithmetic, which is how they came to disagree in the first place. Instead I give the row of names one private method, DrawSpotNames, which takes the number of characters already used. The gray branch passes the length of its word and the CMYK branch passes x as it stands after the four letters.

Inside that method the gap is added before each name, not after it. That way the first name is also set apart from GRAY or from the process letters, which is where the eye most needs a break, and no blank width trails behind the last name. The process letters themselves stay tight: they are a fixed group that people read as one word, and spreading them would alter a part of the mark that is already clear.

I count the gap in characters because x is already counted that way and scaled by the font size when a rectangle is built. A gap in page units would need a second kind of offset in the same expression, and it would look different at each font size. An integer number of widths keeps the sum simple and scales with the text.

The value arrives through a second constructor that takes the gap beside the mark info, and the existing constructor delegates to it with zero. The mark's other settings are fixed at construction, so this follows the class's habit better than a property that could change between draws. Reading the gap from CParseMarkInfo would be the other natural route, but that means extending the parsed mark settings and probably whatever format feeds them, which is a larger decision than this need justifies. The construction in the program that I know of passes only the mark info, so it keeps compiling and gets a gap of zero.

Running the example again with a gap of zero, the gray layout puts Gold at 42 and Varnish at 74, the same offsets the CMYK layout yields. With a gap of one, Gold moves to 50 and Varnish to 90 in both layouts, leaving 8 units of blank ahead of each. For CMYK with zero, the rectangles come from the same expression as today, in the same order and with the same brush call ahead of each, so nothing shifts there. A gray legend with exactly one spot name is likewise unchanged at zero.

A negative gap would drag each name back over the text in front of it, which recreates the overlap I am trying to remove. I refuse it with an ArgumentOutOfRangeException instead of quietly treating it as zero, since a wrong value is easier to find where it is passed than on a printed sheet. The check does not depend on whether the mark is enabled, so a bad argument fails consistently. The exception type needs the System namespace imported.

An empty spot list needs no special handling: the loop body never runs, so even a large gap draws nothing and only the word or the four letters appear. A longer row is the one real consequence to keep in mind. Gray legends with several inks now extend further right than before, and a gap widens either layout by its size times the number of names. Whether a mark placed close to the page edge still fits has to be checked in real layouts; wrapping onto another line would be a separate feature.

A test should record the rectangles handed to the drawer. The cases worth pinning down are gray with two names at gap zero, expecting 42 and 74 for the example; both layouts at gap one, expecting 50 and 90; CMYK at gap zero, matching the present offsets; the process letters keeping their places whatever the gap; and a gap of minus one throwing. One gray case with a single name guards the output that is already right.

@@ -1,11 +1,13 @@
 /*
  * Draws a colour-legend text mark: the four process-colour letters, each in its own CMYK ink, then
  * the spot ink names; on a gray device it draws the word GRAY followed by the spot names. The
+ * names run left to right in one row, and a caller may ask for blank widths ahead of each. The
  * constructor decides from CParseMarkInfo whether the mark is drawn, and builds the spot-name list
  * only in that case. Draw relies on that pairing, because it returns before touching SpotTable
  * whenever the mark is off. A non-empty Seps string forces the CMYK layout whatever the device
  * colour mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -23,9 +25,35 @@
         /// </summary>
         List<string> SpotTable;
         bool m_bSep;
+        /// <summary>
+        /// Blank space ahead of each spot name, counted in characters and scaled by the font size
+        /// like the other offsets of the mark. Zero sets the names edge to edge.
+        /// </summary>
+        int m_nSpotGap;
+        /// <summary>
+        /// Creates the mark with no blank space ahead of the spot names.
+        /// </summary>
         public CCMYKCharMark(CParseMarkInfo markinfo)
+            : this(markinfo, 0)
+        {
+        }
+        /// <summary>
+        /// Creates the mark with blank space ahead of each spot name.
+        /// </summary>
+        /// <param name="markinfo">Parsed mark settings.</param>
+        /// <param name="spotGap">
+        /// Character widths left blank ahead of every spot name, including the first, which sets
+        /// it apart from the process letters or the word GRAY. The process letters stay together
+        /// whatever the value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">spotGap is negative.</exception>
+        public CCMYKCharMark(CParseMarkInfo markinfo, int spotGap)
             : base(markinfo.FontSize, markinfo.DeviceColorMode)
         {
+            // A negative gap would pull each name back over the text before it.
+            if (spotGap < 0)
+                throw new ArgumentOutOfRangeException("spotGap");
+            m_nSpotGap = spotGap;
             // Assignment inside the condition stores the flag and tests it in one step.
             if (m_bIncludeCMYKChar = markinfo.EnableCMYKChar)
                 SetSpotTable(markinfo);
@@ -59,6 +87,23 @@
  
 
         }
+        /// <summary>
+        /// Draws the spot names in one row, each in its own ink and after the configured gap.
+        /// </summary>
+        /// <param name="x">
+        /// Characters already taken up on the row, counted from the mark origin.
+        /// </param>
+        void DrawSpotNames(int x)
+        {
+            foreach (string spotname in SpotTable)
+            {
+                x += m_nSpotGap;
+                m_pDrawer.SetBrushSpot(spotname);
+                RectangleF rec = new RectangleF(m_fXPos + x * m_nFontSize, m_fYPos, spotname.Length * m_nFontSize, m_nFontSize);
+                m_pDrawer.DrawTxt(rec, m_nFontSize, spotname);
+                x += spotname.Length;
+            }
+        }
         public override void Draw(float[] bbox)
         {
             if (!m_bIncludeCMYKChar)
@@ -75,15 +120,8 @@
                 m_pDrawer.SetBrushColor(1);
                 rec = new RectangleF(m_fXPos, m_fYPos, str.Length * m_nFontSize, m_nFontSize);
                 m_pDrawer.DrawTxt(rec, m_nFontSize, str);
-                foreach (string item in SpotTable)
-                {
-                    string spotname = item;
-                    m_pDrawer.SetBrushSpot(spotname);
-                    // Each spot name is drawn in its own ink, starting four font widths right of
-                    // the mark origin, just past the four-letter word.
-                    rec = new RectangleF(m_fXPos+str.Length*m_nFontSize, m_fYPos, spotname.Length * m_nFontSize, m_nFontSize);
-                    m_pDrawer.DrawTxt(rec, m_nFontSize, spotname);
-                }
+                // The row of spot names begins just past the four-letter word.
+                DrawSpotNames(str.Length);
             }
             else if (deviceMode == GlobalData.DEVICECOLORMODE.DeviceColorMode_CMYK)
             {
@@ -98,14 +136,7 @@
                     m_pDrawer.DrawTxt(rec, m_nFontSize, GlobalData.CMYKChar[i]);
                     x += GlobalData.CMYKChar[i].Length;
                 }
-                foreach (string item in SpotTable)
-                {
-                    string spotname = item;
-                    m_pDrawer.SetBrushSpot(spotname);
-                    rec = new RectangleF(m_fXPos + x * m_nFontSize, m_fYPos, spotname.Length * m_nFontSize, m_nFontSize);
-                    m_pDrawer.DrawTxt(rec, m_nFontSize, spotname);
-                    x += spotname.Length;
-                }
+                DrawSpotNames(x);
             }
             // Reached only when the mark is enabled, because the early return above skips it.
             m_pDrawer.RestoreTransForm();
